The timeout and fail endings of a battle repeat the same shutdown sequence word for word: input off, snapshot deleted, scene cleared, state reset, connecting message shown, time scale restored. Only the final server call differs. Any future change to the sequence must be made twice, and the two copies can drift apart. They should share one sequence.

HandleBattleTimeout and HandleBattleFail each run the same steps. They disable player input, call DeleteSnapshot, run ClearScene inside a try that only logs the exception, set battleState to BATTLE_IDLE and stateTime to 0, show the connecting message at z = -590 and reset Time.timeScale to 1. The only difference is the last call: the timeout path calls ClientCompleteQuest and the fail path calls ClientQuestFail. The fail method's own summary admits that the order is the same as the timeout path. That kind of copy is easy to fix in one place and forget in the other.

I am keeping the timeout body as the single shared sequence and passing the final server call in as an Action. ClientCompleteQuest and ClientQuestFail are both public, parameterless and void, so the method groups convert to Action directly, and System is already imported. The two handlers shrink to one-line wrappers and keep their names and signatures. The state machine and the lose branch call them exactly as before. I considered a bool flag to pick the call, but that hides which server request is made. Passing the method makes it plain at each call site. HandleASProjectLiveBattleFail shares only the first half of the sequence and ends by loading the title scene instead of going idle. Folding it in would need more branching, so I leave it alone.

Order matters here, and it must not change. The snapshot is still deleted before ClearScene, and a ClearScene exception is still only logged. The state reset and connecting message come next, and the server call stays last. The existing comment about ClearScene errors still holds inside the shared method. The fail method's summary needs rewording because it now delegates instead of repeating the steps.

For a timeout, the BATTLE_PLAYER_TIMEOVER branch calls HandleBattleTimeout once stateTime reaches CLEAR_PANEL_TIME. Today that runs the sequence and ends with ClientCompleteQuest, and afterwards it does exactly the same. For a quest with noCont set, BATTLE_PLAYER_LOSE calls HandleBattleFail, which today ends with ClientQuestFail and afterwards goes through the shared sequence to the same call. A test should check that each path makes its own server call exactly once, after DeleteSnapshot, and that battleState is BATTLE_IDLE afterwards.

@@ -607,6 +607,14 @@
 	}
 	
 	private void HandleBattleTimeout() {
+		EndBattleAndReport(ClientCompleteQuest);
+	}
+	
+	/// <summary>
+	/// Shared ending for the timeout and fail paths: input is disabled, the snapshot deleted, the
+	/// scene cleared, and the given server call is made last.
+	/// </summary>
+	private void EndBattleAndReport(Action report) {
 		EnablePlayerInput(false);
 		
 		DeleteSnapshot();
@@ -627,33 +635,15 @@
 		Time.timeScale = 1.0f;
 		
 		//	Admin通信
-		ClientCompleteQuest();
+		report();
 	}
 	
 	/// <summary>
-	/// The order is the same as the timeout path, but it reports a quest fail instead of a
+	/// Ends the battle the same way as the timeout path, but reports a quest fail instead of a
 	/// completion.
 	/// </summary>
 	private void HandleBattleFail() {
-		EnablePlayerInput(false);
-		
-		DeleteSnapshot();
-		
-		try {
-			ClearScene();
-		} catch (Exception e) {
-			Debug.LogError("Exception:" + e);
-		}
-		
-		battleState = AS_BattleState.BATTLE_IDLE;
-		stateTime = 0.0f;
-		
-		//	Connection view
-		AS_ConnectingMsgClass.Show(new Vector3(0, 0, -590.0f));
-		Time.timeScale = 1.0f;
-		
-		//	Admin通信
-		ClientQuestFail();
+		EndBattleAndReport(ClientQuestFail);
 	}
 	
 	private void FixedUpdate() {
